The Finder tests pin the event payloads and how a single send reads each HTTP status, but they leave holes around request counts. Only the first request's URL line is checked. Nothing confirms that a message carries exactly one event, or that a send which gets 200, 400, 413, 500 or 503 goes out exactly once. The resend path is only tested with nothing but 429 answers, so a sender that kept resending after a success or a plain failure would pass. The tests should pin the number of requests and their contents on every path, including recovery after a 429.

The tests run against a ProxyListener that records every request and answers from a queue of status and body pairs. The first test fires four FinderUtils calls and compares the parsed params of each request. It checks the request line only for `Requests[0]`, so the other three calls could go somewhere else unnoticed. `SentParams` also takes `["events"][0]` without asking how many events the array holds. A message that carried its event twice, or bundled a stale one, would still compare equal.

`SenderReadsEachStatus` checks the boolean SendMessage returns and the retry flag it writes back through the second reflection argument. It never looks at the listener, so it does not check that exactly one request went out. The 500 case checks the exception message and nothing else. The last test drives `SendEventAsync` through five queued 429s and expects four requests. It never checks what those four requests carried, so a resend of an empty or different message would count.

The biggest gap is that no test ever mixes answers. The resend logic is only seen giving up after repeated 429s. Nothing shows what happens when a resend gets a success or an ordinary failure. That is the path that matters in practice: a server that throttles once and then accepts the event. If the sender kept going after that, it would post the same install event twice and double-count it. No current test would notice.

I want to close these gaps by adding checks only; every existing assertion stays.

For the payload, the single-event rule belongs in one place rather than in each test. I will factor the parsing into a `SentEvent` helper that casts `events` to a JArray, asserts it is single, and returns its one entry. `SentParams` then builds on it, so all four comparisons in the first test gain the count check at no cost. The messages built by `NewMessage` and the event handed to `SendEventAsync` set only `EventName`. Their params field is probably null, and `JObject.Parse` would fail on it. So `SentParams` cannot be used there. A second helper, `SentEventName`, returns just the name through the same single-event check. I prefer this to making `SentParams` tolerate missing params, because that would loosen the helper the payload comparisons rely on.

In the first test I will assert that exactly four requests arrived once the four calls return. Each later request line must equal the first. I compare against `Requests[0].RequestLine` rather than repeating the literal, because the first line is already pinned to the exact string just above. A later change to the address then only has to touch one place. The count is taken right after the calls. The 429 test shows the first attempt is on the wire by the time `SendEventAsync` returns, and `Requests[0]` is already read synchronously here, so the count is not racing anything.

In `SenderReadsEachStatus` the listener gets a name. After the existing two assertions it must hold a single request whose event name is `pc_install_start`. This pins the separation the retry flag implies: SendMessage reports 429 to its caller and does not loop itself. Take the 429 row as an example. Today it passes if `SendMessage` returns false and writes true into `args[1]`, however many requests it made. Now it also needs `listener.Requests` to hold exactly one entry. The 500 case gets the same treatment, with the name `x` from `NewMessage("x")`: the throw must happen after one request, not after a silent resend.

In the all-429 test, after the existing check that four requests arrived and no fifth, I will walk the four recorded requests. Each must carry the single `pc_install_start` event, and each must have the same request line as the first. I deliberately do not compare whole bodies for equality. The serialized message may well include a timestamp or other header that changes between attempts, and the test should not depend on that.

The new theory covers recovery. The listener queues a 429, then the status under test, then another 429. That third answer is reached only if the sender resends after the second answer, so a wrong resend shows up as a third request instead of slipping through. The rows are non-429 answers `SenderReadsEachStatus` already lists as final: 200 with Success, 200 with another message, 400, 413 and 503. I leave 500 out because SendMessage throws on it, and inside `SendEventAsync` that throw lands on a background path whose handling is not what this test is about.

Timing is the delicate part. The existing test waits 1.5 seconds after the fourth request to prove no fifth comes. That only works if the pause before a resend is shorter than that margin, which is probably not the case. So in the new theory I will start a Stopwatch before `SendEventAsync`, wait up to 15 seconds for the second request, and then sleep for the elapsed time plus 1.5 seconds. The elapsed time roughly equals the pause the sender took before its first resend. Sleeping past it again means a further resend, if the pauses are probably equal as the four-within-15-seconds budget suggests, would have arrived before the count is checked. This needs `System.Diagnostics` imported; `Thread.Sleep(TimeSpan)` already comes from `System.Threading`.

Two examples. With the row (400, ""), the current sender should send once and get 429. After its pause it resends and gets 400, which SendMessage reports as failed without the retry flag, so it should stop. The listener then holds two requests, both named `pc_install_start`, and the trailing 429 stays unused. With the row (200, Success) the sequence is the same. If a regression made the sender keep resending, a third request would pick up the queued 429 and the final `Assert.Equal(2, ...)` would fail.

The comment on `SenderReadsEachStatus` gains a sentence saying SendMessage sends exactly one request and leaves resending to its caller. The `SentParams` summary now mentions the single-event requirement. No names other files could use change; the helpers are private and the new test is additive.

@@ -9,6 +9,7 @@
 using Renlenia.Online.Installer.Finder;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Xunit;
@@ -19,14 +20,30 @@
     {
         /// <summary>
         /// The body holds an events array whose params field is itself a JSON string; it is parsed
-        /// and the event name added under "event", so one comparison checks both.
+        /// and the event name added under "event", so one comparison checks both. Each request must
+        /// carry exactly one event.
         /// </summary>
         private static JObject SentParams(ProxyListener listener, int index = 0)
         {
-            var ev = JObject.Parse(listener.Requests[index].Body)["events"][0];
+            var ev = SentEvent(listener, index);
             var param = JObject.Parse((string)ev["params"]);
             param.Add("event", ev["event"]);
             return param;
+        }
+
+        /// <summary>
+        /// The name alone, for events built without params.
+        /// </summary>
+        private static string SentEventName(ProxyListener listener, int index = 0)
+        {
+            return (string)SentEvent(listener, index)["event"];
+        }
+
+        private static JToken SentEvent(ProxyListener listener, int index)
+        {
+            var events = (JArray)JObject.Parse(listener.Requests[index].Body)["events"];
+            Assert.Single(events);
+            return events[0];
         }
 
         [Fact]
@@ -42,6 +59,12 @@
                 // The request line carries the absolute URL, the form a client uses when sending
                 // through an HTTP proxy.
                 Assert.Equal("POST http://mcs.snssdk.com/v2/event/json HTTP/1.1", listener.Requests[0].RequestLine);
+                // Each call sends one request, and all of them go to the same address.
+                Assert.Equal(4, listener.Requests.Count);
+                for (var i = 1; i < listener.Requests.Count; i++)
+                {
+                    Assert.Equal(listener.Requests[0].RequestLine, listener.Requests[i].RequestLine);
+                }
                 var device = FinderSender.GetSmBiosUuid();
                 // Times are rounded half to even: 12.4 gives 12, 3.6 gives 4, 7.5 gives 8 and 2.5
                 // gives 2.
@@ -54,7 +77,8 @@
 
         /// <summary>
         /// Only a 200 with message Success counts as sent; other 200 bodies and 400, 413 and 503
-        /// fail without the retry flag, and 429 fails with it set.
+        /// fail without the retry flag, and 429 fails with it set. In every case SendMessage itself
+        /// sends exactly one request; any resend is left to its caller.
         /// </summary>
         [Theory]
         [InlineData(200, "{\"message\":\"Success\",\"sc\":1}", true, false)]
@@ -66,25 +90,30 @@
         [InlineData(503, "", false, false)]
         public void SenderReadsEachStatus(int status, string body, bool success, bool retry)
         {
-            using (new ProxyListener((status, body)))
+            using (var listener = new ProxyListener((status, body)))
             {
                 // Reflection writes the flag SendMessage returns through its second parameter back
                 // into this slot.
                 var args = new object[] { NewMessage("pc_install_start"), null };
                 Assert.Equal(success, SendMessage(args));
                 Assert.Equal(retry, args[1]);
+                Assert.Single(listener.Requests);
+                Assert.Equal("pc_install_start", SentEventName(listener));
             }
         }
 
         [Fact]
         public void SenderThrowsOnOtherStatusAndResendsOnlyAfter429()
         {
-            using (new ProxyListener((500, "")))
+            using (var listener = new ProxyListener((500, "")))
             {
                 // Any other status throws; reflection wraps the exception, and its message names
                 // the status.
                 var ex = Assert.Throws<TargetInvocationException>(() => SendMessage(new object[] { NewMessage("x"), null }));
                 Assert.Contains("500", ex.InnerException.Message);
+                // The throw comes after a single request, not after a silent resend.
+                Assert.Single(listener.Requests);
+                Assert.Equal("x", SentEventName(listener));
             }
 
             // 429 is sent again three times, after a wait, and then given up.
@@ -97,6 +126,38 @@
                 Assert.True(SpinWait.SpinUntil(() => listener.Requests.Count == 4, 15000));
                 Thread.Sleep(1500);
                 Assert.Equal(4, listener.Requests.Count);
+
+                // Every resend carries the same single event to the same address.
+                for (var i = 0; i < 4; i++)
+                {
+                    Assert.Equal(listener.Requests[0].RequestLine, listener.Requests[i].RequestLine);
+                    Assert.Equal("pc_install_start", SentEventName(listener, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A resend after 429 that gets any final answer ends the sending: the trailing queued 429
+        /// would only be reached by a further resend.
+        /// </summary>
+        [Theory]
+        [InlineData(200, "{\"message\":\"Success\",\"sc\":1}")]
+        [InlineData(200, "{\"message\":\"failed\"}")]
+        [InlineData(400, "")]
+        [InlineData(413, "")]
+        [InlineData(503, "")]
+        public void SenderStopsResendingOnceAnswerIsNot429(int status, string body)
+        {
+            using (var listener = new ProxyListener((429, ""), (status, body), (429, "")))
+            {
+                var clock = Stopwatch.StartNew();
+                FinderSender.SendEventAsync(new FinderEvent { EventName = "pc_install_start" });
+                Assert.Single(listener.Requests);
+                Assert.True(SpinWait.SpinUntil(() => listener.Requests.Count == 2, 15000));
+                // Wait past the pause the first resend took, so a further resend would have arrived.
+                Thread.Sleep(clock.Elapsed + TimeSpan.FromMilliseconds(1500));
+                Assert.Equal(2, listener.Requests.Count);
+                Assert.Equal("pc_install_start", SentEventName(listener, 1));
             }
         }
 
